Outside battle view, playing an emotion that swings or attacks with the weapon takes the weapon away first, so the character swings empty hands. Weapon attacks, weak and strong, and the general weapon swing should keep the weapon on or in hand, under the same UI mode rules as the idle poses. Bare-handed attacks, leg attacks and all other emotions should treat the weapon as they do today.

OnEmotionWeaponVisible sorts every animation kind into two groups. Only eSAK_BATTLE_IDLE and eSAK_GENERAL_IDLE reach the branch that puts the weapon on or in hand; everything else lands in default, which takes it off or hides it whenever there is an owner. That suits gestures such as a nod or a thank-you, where a held weapon would get in the way. It does not suit eSAK_BATTLE_WEAPON_WEAK, eSAK_BATTLE_WEAPON_STRONG and eSAK_GENERAL_SWING_WEAPON, whose whole point is the weapon. They have no case of their own, so they are treated like a nod.

The smallest honest fix is to let those three kinds share the idle branch. That branch already settles the two questions that matter: what UI mode 0 means, and whether the weapon is equipped or merely shown during class change. A separate branch for swings would have to repeat both tests and could drift from the idle one. Skipping the weapon step for swings altogether is tempting too, but it would leave the hands empty whenever an earlier gesture had already cleared the weapon, so the swing has to put it back actively.

Take eSAK_GENERAL_SWING_WEAPON with a non-zero UI mode other than class change and an owner present. Today it falls to default and the weapon comes off; afterwards it goes through the shared branch and the weapon is put on. During class change the same kind hides the weapon today and will show it in hand instead. By contrast, eSAK_BATTLE_NO_WEAPON_WEAK still matches no case here and still clears the weapon, which is right for a bare-handed blow.

UI mode 0 needs a deliberate choice. The idle branch does nothing there, while default clears the weapon regardless. With the shared branch, a swing in mode 0 leaves the weapon as it was: a held weapon stays held, but one that a previous gesture removed does not come back. I accept that, because the guard is an existing rule about when this code may put a weapon on, and overriding it for swings alone would go beyond this problem. I keep the special move and the skill out as well, since nothing here says that they use the weapon. The comments that describe an idle-only branch become false, so they need to name the weapon swings too.

A test should run each of the three kinds outside battle view in an ordinary non-zero mode, in class change and in mode 0, starting once with the weapon held and once without it, and check the resulting weapon state. It should also pin that a no-weapon attack, a leg attack and a nod still clear the weapon, and that battle view still changes nothing. The rest of the program probably relies on the idle and gesture behaviour, and the kinds that the owner object plays through OnEmotion, such as battle idle, fall down and touch head, all keep the branch they have now.

@@ -557,8 +557,9 @@
 
     /// <summary>
     /// Sets weapon equip or visibility for the emotion outside battle view, and changes nothing
-    /// while in battle view. Idle kinds put the weapon on or in hand, and every other kind takes it
-    /// off or hides it. Class-change mode uses show and hide instead of equip and unequip.
+    /// while in battle view. Idle kinds and kinds that swing the weapon put it on or in hand, and
+    /// every other kind takes it off or hides it. Class-change mode uses show and hide instead of
+    /// equip and unequip.
     /// </summary>
     private void OnEmotionWeaponVisible(eSisterAnimationKind eAnimeKind)
     {
@@ -568,12 +569,16 @@
         {
             switch (eAnimeKind)
             {
-                // Only battle idle and general idle put the weapon back; every other kind goes to
-                // the default branch.
+                // The weapon attacks and the weapon swing need the weapon in hand, so they share
+                // this branch with battle idle and general idle. Every other kind, including the
+                // no-weapon and leg attacks, goes to the default branch.
+                case (eSisterAnimationKind.eSAK_BATTLE_WEAPON_WEAK):				// 2	{{ 무기 사용 약한 공격 }}
+                case (eSisterAnimationKind.eSAK_BATTLE_WEAPON_STRONG):				// 3	{{ 무기 사용 강한 공격 }}
                 case (eSisterAnimationKind.eSAK_BATTLE_IDLE):						//13	{{ 대기 }}
                 case (eSisterAnimationKind.eSAK_GENERAL_IDLE):						// {{ 무기 장착 상태 IDLE }}
+                case (eSisterAnimationKind.eSAK_GENERAL_SWING_WEAPON):				// {{ 무기휘두르기 }}
                     {
-                        // With UI mode 0 an idle kind changes nothing, so the weapon stays as it
+                        // With UI mode 0 these kinds change nothing, so the weapon stays as it
                         // was. The default branch has no such check.
                         if (SingleTon.MyChar.UIModeWithScene != 0)
                         {
@@ -596,8 +601,8 @@
                         }
                     }
                     break;
-                // Non-idle kinds always clear the weapon when there is an owner, whatever the UI
-                // mode, including 0.
+                // Kinds that neither idle nor swing the weapon always clear it when there is an
+                // owner, whatever the UI mode, including 0.
                 default:
                     {
                         if (m_pBrotherObject != null)
